The message box has no way to go back to a text-only state once an icon has been set. A box built with just a message shows no image. After any SetImage call the image stays visible for the rest of the box's life. Callers that reuse one box for several messages therefore carry the old icon into messages that should have none. Callers also cannot set the icon in one step when they build the box, and they cannot ask which status the box currently shows. The box should support all three while keeping today's calls working unchanged.

Today the constructor collapses Image_MessageBox, so a fresh box is text-only. SetImage always sets the image's visibility to Visible before its switch. The switch then picks the Information, Warning or Error system icon for ok, warning or error. Nothing ever sets the visibility back to Collapsed. The enum comment says a value outside the three cases leaves the image visible with whatever source it already had. So once an icon is shown, the only path left is another icon or the same stale one.

The program does reuse boxes. One dialog builds a single box with an empty message and then calls SetText and SetImage on it several times, for example a warning about a missing path and then ok for a successful export. It also calls SetText alone for the import result and for a free-form result string. If that text follows an earlier SetImage, the earlier icon keeps showing next to a message it does not describe. Two other callers construct a box and then call SetImage on it, in most cases right away. That two-step pattern is the obvious place to offer a single constructor call.

The most natural way to express "no icon" is another member of statusImage, because SetImage already takes that enum and callers already name its values. I append it as none after error. The numeric values of ok, warning and error stay 0, 1 and 2, so nothing that stores or compares them shifts. The alternative is a separate clear method. That would split one concept, "which status does the box show", across two entry points, and a caller holding a status value would need a branch to decide which one to call. With none in the enum, a status variable can flow straight into SetImage.

SetImage handles none first. It collapses the image, sets its Source to null so no stale bitmap lingers, and returns before the line that forces Visible. For the three icon values the switch stays as it is. Each case now also records its status in a private field before converting the icon. I record it inside the cases rather than right after forcing Visible, so the existing rule for values outside the enum still holds. An undefined value keeps the image visible with its previous source, and the recorded status also stays unchanged. Recording it early would make the status report a value the box is not displaying.

The recorded status is exposed as a read-only CurrentImage property. It starts at none, which matches the constructor collapsing the image, and only SetImage changes it. This lets a caller that reuses a box check what it shows. A test can pin the link between the property and what is on screen without inspecting the image control.

For one-step construction I add an overload taking the message and a statusImage. It chains to the existing constructor and then calls SetImage, so it goes through the same code path as the two-step pattern. Passing none to it gives exactly what the one-argument constructor gives. The existing constructor keeps its signature, so every current call site compiles and behaves as before.

Two examples. A box built with "There is no path to work with!" and given warning shows the Warning icon, and CurrentImage is warning. Under the present lines, a later call with the value 3 finds no matching case, so the image stays visible with the Warning bitmap. Under the new lines that value is none, so the image collapses, its source becomes null, and CurrentImage reads none. As a second example, building a box with "The export succeeded!" and ok through the new overload shows the Information icon, the same as constructing the box and then calling SetImage with ok.

The one behavioral shift is for a caller that passes the cast value 3 today, which nothing sensible does. It now hides the icon instead of keeping it. Values beyond 3 still fall through untouched. The enum comment and the summary comment at the top of the file both claim SetImage always makes the image visible, so both need rewording to mention none.

Tests should cover several things. A new box reports none. Each of ok, warning and error sets CurrentImage and makes the image visible with a non-null source. SetImage with none after any of them collapses the image, clears its source and reports none. The two-argument constructor matches the two-step sequence for every enum value. An out-of-range cast such as 7 leaves both the visible icon and CurrentImage as they were.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows one message with an optional status icon. The constructor sets the text
  * and hides the image, so a box built without a SetImage call shows text only. SetImage makes the
- * image visible and fills it with a system icon converted to a WPF bitmap. SetText can replace the
- * message after construction, and the OK button closes the window.
+ * image visible and fills it with a system icon converted to a WPF bitmap, or hides it again and
+ * drops its source when given none. A second constructor sets text and status in one call, and
+ * CurrentImage reports the status last applied. SetText can replace the message after
+ * construction, and the OK button closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,16 +19,33 @@
     public partial class CustomMessageBox : Window
     {
         /// <summary>
-        /// The three values select which system icon SetImage shows; a value outside them leaves
-        /// the image visible with whatever source it already had.
+        /// The first three values select which system icon SetImage shows; none hides the image
+        /// again and drops its source. Any other value leaves the image visible with whatever
+        /// source it already had.
         /// </summary>
-        public enum statusImage { ok, warning, error };
+        public enum statusImage { ok, warning, error, none };
+
+        private statusImage currentImage = statusImage.none;
+
+        /// <summary>
+        /// The status last applied by SetImage, or none while the box shows text only.
+        /// </summary>
+        public statusImage CurrentImage
+        {
+            get { return currentImage; }
+        }
 
         public CustomMessageBox(string customMessage)
         {
             InitializeComponent();
             CustomMessageTextBlock.Text = customMessage;
             Image_MessageBox.Visibility = Visibility.Collapsed;
+        }
+
+        public CustomMessageBox(string customMessage, statusImage image)
+            : this(customMessage)
+        {
+            SetImage(image);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -40,12 +59,22 @@
 
         public void SetImage(statusImage image)
         {
+            if (image == statusImage.none)
+            {
+                Image_MessageBox.Visibility = Visibility.Collapsed;
+                Image_MessageBox.Source = null;
+                currentImage = statusImage.none;
+                return;
+            }
+
             Image_MessageBox.Visibility = Visibility.Visible;
 
             switch (image)
             {
                 case statusImage.ok:
                     {
+                        currentImage = statusImage.ok;
+
                         // Int32Rect.Empty converts the whole icon, and the empty size options keep
                         // the icon at its native size.
                         var hIcon = System.Drawing.SystemIcons.Information.Handle;
@@ -57,6 +86,7 @@
                     }
                 case statusImage.warning:
                     {
+                        currentImage = statusImage.warning;
                         var hIcon = System.Drawing.SystemIcons.Warning.Handle;
 
                         Image_MessageBox.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(hIcon,
@@ -66,6 +96,7 @@
                     }
                 case statusImage.error:
                     {
+                        currentImage = statusImage.error;
                         var hIcon = System.Drawing.SystemIcons.Error.Handle;
 
                         Image_MessageBox.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(hIcon,
